The NTP address page gives no sign when something goes wrong. If a part of the stored address is missing, not a number or outside 0 to 255, the page still shows the plain range hint, and an out-of-range number is even passed to the wheel. An address with too few parts also stops the page before it updates the time display. When a press leaves other wheels uncommitted, nothing says the address is still unsaved. Each wheel should show whether its octet could not be loaded or still needs confirming, and the time should always update. Valid addresses must load as today.

The page edits one dotted address on four wheels, and it can fail in three ways without a word. The stored address may not fit the wheels, a single part of it may not fit its wheel, and a press may leave the address unsaved because another wheel is still turned but not confirmed. In all three cases the labels read "0-255", exactly as they do when everything is fine.

The cause in Refresh is ordering. The four labels are filled with a fixed text and sent before the stored address is looked at. When the split and the parsing happen later, their failures end in a bare return or a continue, and neither reaches the display. The information exists at that point, but the code drops it.

Take a stored address of 192.168.1.300. Today it splits into four parts, int.TryParse accepts 300, and UpdateValue(false, 300) goes to the fourth wheel. The wheels share a list of 256 entries in which position equals octet value, so 300 points past its end. What the wheel does with such an index still has to be checked, but no outcome can be right. Under the new lines the first three octets load as 192, 168 and 1, the fourth stays null, its wheel is not touched, and its label reads "Not loaded, 0-255".

Now take 10.0.0. Today the length test sees three parts and returns, so no wheel is loaded, the labels claim nothing unusual, and the closing step that updates the shared time display is skipped as well. That last effect looks accidental, since the time has nothing to do with the address. With the new lines all four labels carry the not-loaded text, no wheel is loaded, and the method runs through to the time update.

I keep the rule that fewer than four parts loads nothing. Filling the first three wheels from 10.0.0 would be a guess about which octet is absent. I also keep ignoring parts beyond the fourth, because changing that would turn an address that loads today into one that does not, and the need here is for clearer feedback rather than a stricter format.

For the same reason I stay with plain int.TryParse and only add a range test after it. A tighter number style would refuse a part with a leading space, which is accepted now. The lower bound matters too, because TryParse reads "-1" as an integer. The upper bound comes from ipValues.Count, so the check follows the list the wheels actually use instead of repeating a number.

Reading the address moves to the start of Refresh, into a helper that hands back both the octets and the label texts. The alternative is to leave the early label update in place and send a second one for the failed wheels at the end. That would show the plain hint first and correct it a moment later, and it would need a separate path for the bad case. Reading first means one update that is already right. It does mean the settings are read before base.Refresh runs, which is probably harmless, but it is worth confirming that the base page does not prepare them.

KnobPress has the other silent exit. The address is stored only when no wheel is still uncommitted, and the press handler returns at the first wheel whose SavedValue differs from its InstantValue. Suppose the second wheel is saved at 168 and turned to 170 while the user confirms the first. The handler returns at the second wheel, and nobody learns that the new address has not been kept. A user who leaves the page then probably believes it has.

The new handler goes through all four wheels instead of stopping at the first, so if two are outstanding, both are marked. In the example the second label becomes "Press to save" and the others keep the text that follows from the stored address. I choose wording that names the remedy, since a bare "not saved" leaves the user to work out what to do. There is still no refresh in this state, because rebuilding the wheels would throw away the turned values.

The labels need to be sent for all four wheels on such a press, not only for the outstanding ones. Otherwise a wheel that was marked, and is then confirmed while a third one still waits, would keep its mark. Building the texts anew each time avoids remembering which labels were changed. Once nothing is outstanding, Refresh runs as before and its own update replaces any leftover mark.

One combination deserves thought: an unreadable octet on one wheel and an unconfirmed turn on another. The not-loaded text stays on the first wheel, because the stored address has not changed and that octet in it is still unreadable. Clearing it on any press would hide the warning just before the wheel's initial position is joined into a new address. If the same wheel is both unreadable and turned, the request to press wins, as that is the next useful action.

Nothing changes for a good address. For 10.0.0.1 the helper gives four values and four "0-255" texts, so the labels and the loaded positions match what they are now. The public methods keep their signatures and the constructor takes no arguments, so the menu display still creates the page the same way. The null test on DisplayObserver moves along with the sending. The longer texts should be tried on the real label width, since I cannot settle that from the code.

A test should pin the texts and the UpdateValue calls for 10.0.0.1, 192.168.1.300, 10.0.0 and an address with a word in one part, plus 0, 255, 256 and -1 as single octets. It should also check that the time update happens for the short address. For the press, it should leave two wheels turned, confirm a third, and expect both marks and no refresh, then confirm one and see only the other still marked.

@@ -3,7 +3,8 @@
  * callback rebuilds the whole dotted address from all four wheels' saved values and stores it in
  * the settings, but only when no wheel is still uncommitted. Refresh rebuilds the wheels and loads
  * them from the stored address. KnobPress re-runs Refresh once all four wheels are committed,
- * reloading them from what was stored.
+ * reloading them from what was stored. Until then it marks the labels of the wheels that still
+ * have to be committed. Octets that cannot be read from the stored address are marked as well.
  */
 using GalvoRo;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,12 @@
         /// </summary>
         List<string> ipValues;
 
+        // Texts for the label of each wheel: normal, octet not readable from the stored address,
+        // and wheel turned but not yet committed.
+        private const string OctetRangeText = "0-255";
+        private const string OctetNotLoadedText = "Not loaded, 0-255";
+        private const string OctetUncommittedText = "Press to save";
+
         public DateTimeNTPInputPage()
         {
             ipValues = new List<string>();
@@ -31,11 +38,25 @@
         public override void KnobPress(int index)
         {
             // The base page handles the press first. If any wheel still differs between saved and
-            // instant value, no refresh happens.
+            // instant value, no refresh happens and the labels of those wheels ask for a press.
             base.KnobPress(index);
+
+            int?[] octets;
+            string[] labels = ReadStoredOctets(out octets);
+            bool uncommitted = false;
+
             for (int i = 1; i <= 4; i++)
             {
-                if ((controllers[i] as WheelWidgetController).SavedValue != (controllers[i] as WheelWidgetController).InstantValue) return;
+                if ((controllers[i] as WheelWidgetController).SavedValue == (controllers[i] as WheelWidgetController).InstantValue) continue;
+                labels[i - 1] = OctetUncommittedText;
+                uncommitted = true;
+            }
+
+            if (uncommitted)
+            {
+                // All four are sent, so a wheel committed by this press loses its earlier mark.
+                ShowOctetLabels(labels);
+                return;
             }
 
             Refresh();
@@ -43,14 +64,9 @@
 
         public override void Refresh()
         {
-            JArray arr = new JArray();
-            
-            arr.Add(DisplayHelper.GetPropertyUpdate("lblSelection1", "textPrimary", "0-255"));
-            arr.Add(DisplayHelper.GetPropertyUpdate("lblSelection2", "textPrimary", "0-255"));
-            arr.Add(DisplayHelper.GetPropertyUpdate("lblSelection3", "textPrimary", "0-255"));
-            arr.Add(DisplayHelper.GetPropertyUpdate("lblSelection4", "textPrimary", "0-255"));
-
-            if (DisplayObserver != null) DisplayObserver.PageUpdateRequest(arr);
+            // The address is read first, so the labels can tell which octets will not be loaded.
+            int?[] octets;
+            ShowOctetLabels(ReadStoredOctets(out octets));
             
             WheelWidgetController wheelCtrlOct1 = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection,  "wheel1");
             wheelCtrlOct1.UpdateValueInternally = true;
@@ -94,27 +110,57 @@
 
             foreach (IWidgetController ctrl in controllers.Values) ctrl.Initialize();
 
-            // Split into dot-separated parts. With fewer than four parts the wheels stay at their
-            // initialized positions; parts beyond the fourth are ignored.
-            string[] splittedIp = Mixer.DateTimeSettings.NTPAddress.Split('.');
-
-            if (splittedIp.Length < 4) return;
-
+            // A wheel whose octet could not be read stays at its initialized position while the
+            // others are still loaded.
             for (int i = 1; i <= 4; i++)
             {
-                if (!controllers.ContainsKey(i)) continue;
+                if (!controllers.ContainsKey(i) || !octets[i - 1].HasValue) continue;
 
-                int octet = 0;
-
-                // A part that is not an integer leaves that one wheel untouched while the others
-                // are still loaded.
-                if (!int.TryParse(splittedIp[i - 1].ToString(), out octet)) continue;
-
-                (controllers[i] as WheelWidgetController).UpdateValue(false, octet);
+                (controllers[i] as WheelWidgetController).UpdateValue(false, octets[i - 1].Value);
             }
 
             // Ends by updating the shared time display of the date-time page.
             RefreshTime();
+        }
+
+        /// <summary>
+        /// Reads the stored address into four octets and returns the matching label texts. An octet
+        /// that is missing, not an integer or without an entry in ipValues is left null.
+        /// </summary>
+        private string[] ReadStoredOctets(out int?[] octets)
+        {
+            octets = new int?[4];
+            string[] labels = { OctetNotLoadedText, OctetNotLoadedText, OctetNotLoadedText, OctetNotLoadedText };
+            string[] parts = Mixer.DateTimeSettings.NTPAddress.Split('.');
+
+            // With fewer than four parts it is unclear which octet is missing, so none is loaded.
+            // Parts beyond the fourth are ignored.
+            if (parts.Length < 4) return labels;
+
+            for (int i = 0; i < 4; i++)
+            {
+                int octet = 0;
+                if (!int.TryParse(parts[i], out octet)) continue;
+                if (octet < 0 || octet >= ipValues.Count) continue;
+
+                octets[i] = octet;
+                labels[i] = OctetRangeText;
+            }
+
+            return labels;
+        }
+
+        private void ShowOctetLabels(string[] labels)
+        {
+            if (DisplayObserver == null) return;
+
+            JArray arr = new JArray();
+            for (int i = 1; i <= 4; i++)
+            {
+                arr.Add(DisplayHelper.GetPropertyUpdate("lblSelection" + i, "textPrimary", labels[i - 1]));
+            }
+
+            DisplayObserver.PageUpdateRequest(arr);
         }
 
         private void SetOctet(int index, int value)
